The update prompt offers only two choices: open the download page, which brings the prompt back on the very next launch, or ignore the version for good. Users need a "remind me later" choice that hides the offer for a configurable few days without permanently ignoring that version.

Today the canvas has two outcomes. GoToDownload hides the canvas without saving a time, so ShouldExecuteFunction returns true on the next launch and the prompt comes straight back. ignore hides it, calls SaveLastExecutionTime and passes the version to AddtoPrefs, so ShouldShowCanvas never shows that release again. Someone who wants the update, but not right now, can only choose between being asked on every launch and losing the offer for that version entirely.

The check that gates CheckUpdate parses the saved LastExecutionKey time and allows a new request once DateTime.Now reaches that time plus seven days. I would rather not add a second PlayerPrefs key and a second code path in that check. Instead, the new public method saves a time set back by (7 − remindLaterDays) days. The seven-day rule then ends exactly remindLaterDays from now. The stored value stays a DateTime written with CultureInfo.InvariantCulture, the same format SaveLastExecutionTime writes, so existing saved data and the parsing are unaffected. The version is not passed to AddtoPrefs, so when the wait ends the offer appears again.

The setting is a public int, remindLaterDays, defaulting to 1, which can be set from the inspector or from code. I clamp it to 0..7 with Mathf.Clamp. A negative value would push the saved time more than seven days back, which acts the same as 0. A value above 7 would push it into the future and go beyond the regular weekly wait. At 0 the method acts like GoToDownload without opening the page. At 7 it acts like ignore without adding the version to the ignored list. The scene has to wire a button's onClick to RemindLater. Nothing else in the file changes.

For example, with remindLaterDays = 1 and a press at 12:00 on 10 May, the saved time is 12:00 on 4 May, so the next check is allowed from 12:00 on 11 May. With remindLaterDays = 30, the clamp gives 7 and saves the current time, so the next check falls a week later. A test should check that the saved string parses back to now minus (7 − days) and that the ignoredVersion prefs value is unchanged.

@@ -36,6 +36,11 @@
     int lengthToKeep = 1024;
     public bool debug;
     public GameObject canvas;
+    /// <summary>
+    /// Days to wait before offering an update again when the user picks "remind me later".
+    /// Values are clamped to 0..7, the regular interval between checks.
+    /// </summary>
+    public int remindLaterDays = 1;
 
     private const string LastExecutionKey = "LastExecutionTime";
 
@@ -159,6 +164,16 @@
         Application.OpenURL(stringTable.GetEntry("updatedownloadurl").GetLocalizedString());
     }
 
+    public void RemindLater()
+    {
+        canvas.SetActive(false);
+        // The saved time is set back so the seven-day wait in ShouldExecuteFunction ends
+        // remindLaterDays from now; the version is not added to the ignored list.
+        int days = Mathf.Clamp(remindLaterDays, 0, 7);
+        PlayerPrefs.SetString(LastExecutionKey, DateTime.Now.AddDays(days - 7).ToString(CultureInfo.InvariantCulture));
+        PlayerPrefs.Save();
+    }
+
     public void ignore()
     {
         canvas.SetActive(false);
